A payment deadline on a new invoice can currently lie before the earliest date that the invoice itself may carry, and nobody is told. Such a deadline has already passed when the invoice goes out. The user should get a warning, not a block, and only while the invoice is unsaved. The message about an invoice date that is too early should also stop hiding the limit: it and the new warning should both state the earliest allowed invoice date. Texts set explicitly stay as they are. Dates that do not belong to an invoice should simply pass both checks.

The Zahlungsfrist constructor starts with ValidationDateTimeMin, which is attached by name and without an argument. Whatever floor it uses, it probably cannot know anything about the invoice that owns the deadline. The rule after it only deals with a missing deadline. So nothing in this part of the constructor relates the deadline to the invoice date, and a deadline that no permitted invoice date could precede or match goes through silently.

The invoice side already has the limit I need. ValidationRechnDatumMin reaches the EARechnung through ParentPO.Parent and compares the value with RechnungsdatumMin. If no invoice may be dated before that day, a deadline before that day is necessarily earlier than any permitted invoice date. That makes it a sound lower bound for the deadline as well, and I don't have to guess at further members of EARechnung.

Comparing the deadline with the actual invoice date would be stricter and is tempting. I leave it out because it depends on how that date is exposed and on the order in which the user fills in the two fields: someone who enters the deadline first would be judged against a date that is not final yet. RechnungsdatumMin is already used here in exactly this kind of comparison, so it is the safer basis.

The existing message has a weakness of its own. It says that the invoice date is earlier than the maximum permitted backdating, but not what that maximum is, so the user has to try dates until one is accepted. The rule has the number in hand during the comparison and simply doesn't pass it on. A second rule built on the same limit would inherit that fault, so I want to solve both in one place.

That is why I turn the body of the present validator into an abstract ValidationRechnungsdatumMinBase with two small subclasses. The base finds the invoice, compares, and composes the text; a subclass supplies its standard sentence and may narrow the invoices it applies to. Copying the whole validator for the deadline would duplicate the lookup and the text handling. Attaching ValidationRechnDatumMin itself to the deadline and overwriting its ErrorText would lose the date in the message and leave no room for a different condition. The name ValidationRechnDatumMin stays, because rules are attached by type name and other code probably refers to it.

The condition matters for the deadline. RechnungsdatumMin probably moves with the calendar, since it expresses how far back an invoice may be dated. If so, an invoice saved long ago would have a perfectly good deadline that falls below today's limit, and opening it would raise a pointless warning about something the user can no longer correct. ValidationZahlungsfristMin therefore applies only while the invoice reports IsNew. The invoice date rule keeps applying to every invoice, because the base answers true by default and that subclass does not override it.

The second edge case is the owner. EAMahnung also reads a date through Zahlungsfrist, so the new rule will probably run with a parent that is not an EARechnung. Under the present validator the cast would then give null and the access to RechnungsdatumMin would throw. In the base a missing invoice means that the rule does not apply and the date passes. This also holds for ValidationRechnDatumMin, which is a deliberate change: an exception there helps nobody. The lookup tolerates a null ParentPO too, because ErrorText may be read before the validator is tied to a property.

For severity I take Warning, in line with how the missing deadline is treated right below. An early deadline is almost certainly a typing mistake, but it doesn't make the invoice itself invalid, and blocking would turn away input that is accepted today. A null deadline passes the new rule, so an empty field yields only the warning about the missing deadline and not two messages for one cause.

The text handling needs some care. Today the setter replaces the sentence and the getter returns exactly what was set, null included. I keep that by remembering whether a text was set at all, instead of testing the field for null. Only the standard text gets the date added, in the fixed form dd.MM.yyyy, which suits the German sentences whatever the culture of the machine. Without an invoice the plain sentence is returned. Anything that compares the old default message literally would notice the longer text; I don't expect such code, but it still has to be checked.

Take a new invoice whose RechnungsdatumMin is 1 March 2024 and a deadline of 15 February 2024. At present no rule in these lines compares the two. With the new rule the comparison is false, and the warning reads "Die Zahlungsfrist liegt vor jedem zulässigen Rechnungsdatum. Frühestes zulässiges Rechnungsdatum: 01.03.2024." A deadline of exactly 1 March at midnight passes if the limit is at midnight too, because the comparison is greater than or equal.

For the invoice date, take 28 February 2024 against the same limit. Validate returns false both now and afterwards, so the verdict is the same. What differs is the message: today it ends after "Rückdatierung.", and afterwards it continues with the earliest permitted date, 01.03.2024. The null test in Validate also checks the same condition twice at the moment; one test says the same thing.

A test should pin down the deadline one day before the limit, on it and after it for an unsaved invoice, the same early deadline on a saved invoice, and one owned by an EAMahnung. For the texts it should cover the standard sentence with the date, the sentence without an invoice, and a text set by hand coming back unaltered. It also has to be checked that AddValidation resolves the new internal class by its name; since ValidationRechnDatumMin is internal as well and sits in the same namespace, it probably does.

@@ -1,7 +1,8 @@
 /*
  * Defines the invoice property types. These cover the posting area and document assignment as
  * enum-checked non-null integers, the invoice number and year, the formatted number, the display
- * switches and the payment deadline. A date validator tied to the owning invoice is also declared.
+ * switches and the payment deadline. The date validators tied to the owning invoice, one for the
+ * invoice date and one for the payment deadline, are also declared.
  * Rules are attached in constructors through AddValidation, by validator type name plus the
  * argument that validator needs.
  */
@@ -80,6 +81,10 @@
         protected Zahlungsfrist()
         {
             AddValidation(typeof(ValidationDateTimeMin).Name);
+            // A deadline before the earliest allowed invoice date has passed before the invoice goes
+            // out. This is reported at Warning severity, so the input is not blocked.
+            var validationZahlungsfristMin = AddValidation(typeof(ValidationZahlungsfristMin).Name);
+            validationZahlungsfristMin.Severity = ValidationSeverity.Warning;
             // A missing deadline is reported only at Warning severity, with a text stating that no
             // legal payment default occurs without one.
             var validationDateTimeNotEmtpy = AddValidation(typeof(ValidationDateTimeNotEmpty).Name);
@@ -91,26 +96,66 @@
         /// </summary>
         protected override bool IsEditable { get { return Parent.IsNew; } }
     }
-    internal class ValidationRechnDatumMin : ValidationBase
+    /// <summary>
+    /// Common part of the rules that compare a date with RechnungsdatumMin of the owning invoice.
+    /// </summary>
+    internal abstract class ValidationRechnungsdatumMinBase : ValidationBase
     {
-        private string _ErrorText = "Das Rechnungsdatum ist früher als die maximal erlaubte Rückdatierung.";
+        private string _ErrorText;
+        private bool _HasCustomText;
         /// <summary>
-        /// A null date passes. Otherwise the date must not be earlier than RechnungsdatumMin of the
-        /// EARechnung reached through ParentPO.Parent.
+        /// The sentence reported as long as no other text has been set.
+        /// </summary>
+        protected abstract string StandardText { get; }
+        /// <summary>
+        /// The EARechnung reached through ParentPO.Parent, or null if the date belongs to something else.
+        /// </summary>
+        private EARechnung Rechnung
+        {
+            get { return ParentPO == null ? null : ParentPO.Parent as EARechnung; }
+        }
+        protected virtual bool AppliesTo(EARechnung rechnung)
+        {
+            return true;
+        }
+        /// <summary>
+        /// A null date passes, and so does a date without an invoice to which the rule applies.
+        /// Otherwise the date must not be earlier than RechnungsdatumMin of that invoice.
         /// </summary>
         public override bool Validate(DateTime? value)
         {
-            if (value.HasValue == false || value.HasValue == false) 
+            if (value.HasValue == false)
             {
                 return true;
             }
-            var rechnung = ParentPO.Parent as EARechnung;
-            return value.Value >= rechnung.RechnungsdatumMin; 
+            var rechnung = Rechnung;
+            if (rechnung == null || !AppliesTo(rechnung))
+            {
+                return true;
+            }
+            return value.Value >= rechnung.RechnungsdatumMin;
         }
         public override string ErrorText
         {
-            get { return _ErrorText; }
-            set { _ErrorText = value; }
+            get
+            {
+                if (_HasCustomText)
+                {
+                    return _ErrorText;
+                }
+                var rechnung = Rechnung;
+                if (rechnung == null)
+                {
+                    return StandardText;
+                }
+                return string.Format("{0} Frühestes zulässiges Rechnungsdatum: {1:dd.MM.yyyy}.",
+                    StandardText, rechnung.RechnungsdatumMin);
+            }
+            set
+            {
+                _ErrorText = value;
+                _HasCustomText = true;
+            }
         }
         public override Type ValueType
         {
@@ -120,4 +165,25 @@
             }
         }
     }
+    internal class ValidationRechnDatumMin : ValidationRechnungsdatumMinBase
+    {
+        protected override string StandardText
+        {
+            get { return "Das Rechnungsdatum ist früher als die maximal erlaubte Rückdatierung."; }
+        }
+    }
+    internal class ValidationZahlungsfristMin : ValidationRechnungsdatumMinBase
+    {
+        protected override string StandardText
+        {
+            get { return "Die Zahlungsfrist liegt vor jedem zulässigen Rechnungsdatum."; }
+        }
+        /// <summary>
+        /// Only unsaved invoices are checked, as the deadline cannot be edited afterwards.
+        /// </summary>
+        protected override bool AppliesTo(EARechnung rechnung)
+        {
+            return rechnung.IsNew;
+        }
+    }
 }
